The receivable lookup for a trading partner only answers for the current month and the one before it, always counted from today's date. A month that could not be read also comes back as 0, exactly like a month in which nothing is owed, so staff can take a failed lookup for a settled account. We want the receivable as of any given date, and month by month over a chosen period, with the oldest month still owed and a readable listing. Unreadable months must be clearly marked. Existing lookups must keep returning the same figures.

The present lookup, gtGetTrsMisu, takes only a partner key. It reads System.DateTime.Today into dNow, puts the figure for that month into GcTrsNow and the figure for the month before into GcTrsCarry. Nothing in the signature lets a caller choose another date, so someone working on a sale that belongs to an earlier month still gets figures for the calendar month of the machine. Two static decimals are also the only results, so a longer look back has nowhere to go.

The second weakness sits in fcTrsMisu. It starts cMisu at 0, and the catch block stores e.Message in Com.GsErrMessage and lets that 0 stand. A sum over no matching rows is null, and the comment above the read says its text is handed to Str.gcGetNullValue, which presumably gives 0 as well. So three situations collapse into one number: the month could not be read, the month holds nothing for this partner, and the amounts really add up to zero. Com.GsErrMessage does not settle it, because fcTrsMisu never resets it, and a text found there may come from an earlier call.

Take partner key 1001 on 15 January 2025, with 120000 in the January table and no table for December 2024. Under the present lines GcTrsNow becomes 120000 and GcTrsCarry becomes 0, which reads as a partner who brought nothing over. Under the new lines the two figures are the same, but GiTrsNowState is 3 (GiMisuRead) and GiTrsCarryState is 1 (GiMisuFail), so a screen can say that the carried figure is unknown.

I give fcTrsMisu an out parameter for the state instead of making it return a special amount. A marker such as -1 would be a poor choice, because a partner who has overpaid may well have a negative receivable, and existing code copies GcTrsNow straight into its own variable after calling gtGetTrsMisu. The decimal has to stay what it is today, and the extra knowledge has to travel beside it.

The state starts as GiMisuFail and only improves once the value has been read and converted. That order matters: if the conversion throws, cMisu is still 0 and the state is still a failure, so no path claims a good read it did not have. It also covers a RecordCount below 1, where the present code quietly returns 0 without any message. The test for an empty month is whether the field value is System.DBNull, which is how a null sum arrives through the ADO wrapper.

I do not try to separate a missing table from other failures. The existing comment names the missing month table as the expected case, but telling it apart would mean trusting provider-specific error numbers, and I do not know that every installation uses the same provider. One failure state is honest, and Com.GsErrMessage still carries the text of the most recent failure for anyone who needs the reason.

For the date, gtGetTrsMisuDate takes over the body and gtGetTrsMisu passes it today's date. Today is still read once per call, so a call that crosses midnight cannot mix two dates. The current month is still queried before the previous one, which leaves Com.GsErrMessage with the same final text when both fail. The January case keeps working because the year comes from the shifted date, as it does now.

The period lookup, gtGetTrsMisuList, runs one query per month. A single statement joining all the month tables would need fewer round trips, but since every month has its own table, one missing table would fail the whole statement and lose the good months with it. Asking month by month lets each entry carry its own state. The cost is that a long period with a broken connection fails once per month, which I accept for the lengths a clerk is likely to ask for.

Counting the months needs care. From 20 November 2024 to 3 February 2025 the count is 12 + 2 - 11 + 1, which is 4, and the days of the month play no part. I step from the first day of the starting month with AddMonths(i), so a start on the 31st cannot drift through shorter months. If the two dates are given in the wrong order they are exchanged, because an empty answer would again look like a partner with no debt.

Suppose that period finds 50000 in November, no December table, no rows in January and 120000 in February. TmmList then holds four entries with states 1 for December, 2 for January and 3 for the other two, GiTmmFailCnt is 1, and giTrsMisuOldest returns index 0. The text from gsTrsMisuText shows the amounts for November and February, 조회 실패 for December and 내역 없음 for January. The present lines can give nothing comparable; called in February they show 120000 and a carry of 0.

I leave out a grand total on purpose. The code shows only that TmsMcMisu is summed within one month. Whether a month's figure already contains what was carried into it has to be checked against the code that fills those tables, and adding up running balances would overstate the debt. The oldest month with a positive figure is safe to report either way, with the warning that a failed month may hide an older one, which is why the failure count stands next to it.

The new results follow the habit of the class: they are static and shared, and each lookup replaces the last. GcTmmKey records which partner the list belongs to. The list is cleared first and assigned only after the loop has finished, so an exception from outside the guarded read leaves an empty list, never a half-filled one. gtTrsMisuClear follows the selector numbers of the other Clear methods, with 1 for the two single figures, 2 for the list and 0 for both. It sets the states to GiMisuNone, since a cleared 0 is not a figure anyone has read.

fcTrsMisu is private, but the class is partial, so the other parts still have to be checked for a direct call with three arguments; I think one is unlikely. The public gtGetTrsMisu keeps its signature, and GcTrsNow and GcTrsCarry keep their type and meaning. The opening comment describes the lookups and the Clear methods, so it has to mention the period and the states too.

A test should pin down that gtGetTrsMisu gives the same two figures as gtGetTrsMisuDate with today's date, and that a January date reads December of the year before. It should check that a missing table, an empty month and a real sum give states 1, 2 and 3, with a figure of 0 in the first two. For the period I would check a single month, a span over a year end, dates in reverse order, and a failed month in the middle that leaves its neighbours intact.

@@ -1,11 +1,14 @@
 /*
  * Holds shared static record buffers, with a Read copy and a Write copy for most record types,
  * plus helpers that reset them or total a trading partner's receivable. gtGetTrsMisu asks
- * fcTrsMisu for this month and last month and stores the results in GcTrsNow and GcTrsCarry.
+ * fcTrsMisu for this month and last month and stores the results in GcTrsNow and GcTrsCarry;
+ * gtGetTrsMisuDate does the same for any date, and gtGetTrsMisuList fills TmmList with one entry
+ * per month of a period. Each figure has a state that tells a failed read from a real 0.
  * fcTrsMisu runs a summed query against a month-suffixed TrsMast table over the shared ADO
- * connection and recordset. The three Clear methods take a selector: 0 resets both buffers of a
- * pair, 1 only the Read buffer, 2 only the Write buffer, and any other value leaves both
- * untouched. Every buffer and result is a static field, so all callers share one copy, and each
+ * connection and recordset. The three buffer Clear methods take a selector: 0 resets both buffers
+ * of a pair, 1 only the Read buffer, 2 only the Write buffer, and any other value leaves both
+ * untouched. gtTrsMisuClear uses the same numbers for the two single figures (1) and the list (2).
+ * Every buffer and result is a static field, so all callers share one copy, and each
  * call overwrites what an earlier one left.
  */
 namespace MS
@@ -56,6 +59,36 @@
         private static string fStrSQL, fsYyMm;
         public static decimal GcTrsCarry, GcTrsNow;     // 거래처 미수 : 전월 이월, 당월
 
+        /// <summary>
+        /// How GcTrsCarry and GcTrsNow came about, as one of the GiMisu values below. The figure
+        /// alone cannot tell, because it is 0 after a failed read as well as when nothing is owed.
+        /// </summary>
+        public static int GiTrsCarryState, GiTrsNowState;
+
+        public const int GiMisuNone = 0;        // 조회 전
+        public const int GiMisuFail = 1;        // 조회 실패 (해당 월 테이블 없음 포함)
+        public const int GiMisuEmpty = 2;       // 조회됨 : 내역 없음
+        public const int GiMisuRead = 3;        // 조회됨 : 합계 있음
+
+        /// <summary>
+        /// The receivable of one partner in one month, as collected by gtGetTrsMisuList.
+        /// </summary>
+        public struct TTrsMisuMon
+        {
+            public int GiTmmYear;
+            public int GiTmmMon;
+            public decimal GcTmmMisu;
+            public int GiTmmState;
+        }
+
+        /// <summary>
+        /// Result of the last gtGetTrsMisuList call, oldest month first. It is never null; it is
+        /// empty before the first call and after a clear.
+        /// </summary>
+        public static Cht.TTrsMisuMon[] TmmList = new Cht.TTrsMisuMon[0];
+        public static decimal GcTmmKey;         // TmmList 의 거래처
+        public static int GiTmmFailCnt;         // TmmList 중 조회 실패 월수
+
         //---------------------------------------------------------------------------------------
         // Procedure : gtGetTrsMisu
         // Purpose   : 거래처 미수 (TrsMast 월별 테이블의 외상 합계) : 전월 -> GcTrsCarry, 당월 -> GcTrsNow
@@ -64,20 +97,72 @@
         {
             // Today is read once so both months are worked out from the same date, even if the
             // call runs across midnight.
-            System.DateTime dNow = System.DateTime.Today;
-            GcTrsNow = fcTrsMisu(cKey, dNow.Year, dNow.Month);
-            // The year comes from the shifted date, not from dNow.Year: in January, AddMonths(-1)
+            gtGetTrsMisuDate(cKey, System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same two figures as gtGetTrsMisu, seen from dDate instead of today: the month of
+        /// dDate goes to GcTrsNow and the month before it to GcTrsCarry. GiTrsNowState and
+        /// GiTrsCarryState say whether each of them was really read.
+        /// </summary>
+        public static void gtGetTrsMisuDate(decimal cKey, System.DateTime dDate)
+        {
+            // The year comes from the shifted date, not from dDate.Year: in January, AddMonths(-1)
             // gives December of the prior year, so the previous year's table is read.
-            GcTrsCarry = fcTrsMisu(cKey, dNow.AddMonths(-1).Year, dNow.AddMonths(-1).Month);
+            System.DateTime dPrev = dDate.AddMonths(-1);
+            GcTrsNow = fcTrsMisu(cKey, dDate.Year, dDate.Month, out GiTrsNowState);
+            GcTrsCarry = fcTrsMisu(cKey, dPrev.Year, dPrev.Month, out GiTrsCarryState);
+        }
+
+        /// <summary>
+        /// Fills TmmList with one entry for every month from dFrom to dTo, both included; the day
+        /// of the month plays no part. GcTrsNow and GcTrsCarry are left alone.
+        /// </summary>
+        public static void gtGetTrsMisuList(decimal cKey, System.DateTime dFrom, System.DateTime dTo)
+        {
+            gtTrsMisuClear(2);
+
+            // Dates given in the wrong order still mean the same period. An empty list would look
+            // like a partner who owes nothing.
+            if (dFrom > dTo)
+            {
+                System.DateTime dSwap = dFrom;
+                dFrom = dTo;
+                dTo = dSwap;
+            }
+
+            int iCnt = (dTo.Year - dFrom.Year) * 12 + dTo.Month - dFrom.Month + 1;
+            int iFail = 0;
+            Cht.TTrsMisuMon[] tList = new Cht.TTrsMisuMon[iCnt];
+            System.DateTime dFirst = new System.DateTime(dFrom.Year, dFrom.Month, 1);
+
+            // One query per month, so a month without a table spoils only its own entry.
+            for (int i = 0; i < iCnt; i++)
+            {
+                System.DateTime dMon = dFirst.AddMonths(i);
+                tList[i].GiTmmYear = dMon.Year;
+                tList[i].GiTmmMon = dMon.Month;
+                tList[i].GcTmmMisu = fcTrsMisu(cKey, dMon.Year, dMon.Month, out tList[i].GiTmmState);
+                if (tList[i].GiTmmState == GiMisuFail) iFail++;
+            }
+
+            // The shared result is set only when every month has been asked for.
+            TmmList = tList;
+            GcTmmKey = cKey;
+            GiTmmFailCnt = iFail;
         }
 
         /// <summary>
         /// Returns the summed TmsMcMisu for one partner key in one month, or 0 when the query
-        /// cannot be run.
-        /// </summary>
-        private static decimal fcTrsMisu(decimal cKey, int iYear, int iMon)
+        /// cannot be run. iState tells the two kinds of 0 apart: GiMisuFail when the month could
+        /// not be read, GiMisuEmpty when it was read but holds nothing for the partner, and
+        /// GiMisuRead when there is a sum.
+        /// </summary>
+        private static decimal fcTrsMisu(decimal cKey, int iYear, int iMon, out int iState)
         {
             decimal cMisu = 0;
+            // Counts as failed until the value has been read and converted.
+            iState = GiMisuFail;
             // The table name is TrsMast plus the year-month suffix from Com.gsYyMm, so each month
             // has its own table. The filter joins the company number Com.GiCompNo and the partner
             // key straight into the text. The text then goes through Com.gsSQL before Open.
@@ -91,12 +176,17 @@
                 // A Sum query returns one row even when no row matches, and the sum is null in
                 // that case. The value's text is handed to Str.gcGetNullValue to become the
                 // decimal.
-                if (Ado.GAdoRst.RecordCount >= 1) cMisu = Str.gcGetNullValue(Ado.GAdoRst.Fields["TmsMisu"].Value.ToString());
+                if (Ado.GAdoRst.RecordCount >= 1)
+                {
+                    object oMisu = Ado.GAdoRst.Fields["TmsMisu"].Value;
+                    cMisu = Str.gcGetNullValue(oMisu.ToString());
+                    iState = (oMisu is System.DBNull) ? GiMisuEmpty : GiMisuRead;
+                }
             }
             catch (System.Exception e)
             {
                 // Any failure ends here, not only a missing table; the message is kept in
-                // Com.GsErrMessage and cMisu keeps its initial 0.
+                // Com.GsErrMessage, cMisu keeps its initial 0 and iState stays GiMisuFail.
                 Com.GsErrMessage = e.Message;   //해당 월 테이블 없음 : 미수 0
             }
             // Closing outside the try runs after both success and failure, which leaves the shared
@@ -104,6 +194,61 @@
             // already open.
             if (Ado.GAdoRst.State == (int)ADODB.ObjectStateEnum.adStateOpen) Ado.GAdoRst.Close();
             return cMisu;
+        }
+
+        /// <summary>
+        /// Returns the index in TmmList of the given month, or -1 when the last
+        /// gtGetTrsMisuList call did not cover it.
+        /// </summary>
+        public static int giTrsMisuFind(int iYear, int iMon)
+        {
+            for (int i = 0; i < TmmList.Length; i++)
+            {
+                if (TmmList[i].GiTmmYear == iYear && TmmList[i].GiTmmMon == iMon) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in TmmList of the oldest month with an amount owed, or -1 when there
+        /// is none. A month that could not be read is passed over, so the answer is certain only
+        /// while GiTmmFailCnt is 0.
+        /// </summary>
+        public static int giTrsMisuOldest()
+        {
+            for (int i = 0; i < TmmList.Length; i++)
+            {
+                // A negative figure is money in the partner's favour, not a debt.
+                if (TmmList[i].GcTmmMisu > 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns TmmList as text, one line per month, for a screen or a printout. A month that
+        /// could not be read or holds nothing shows words in place of a misleading 0.
+        /// </summary>
+        public static string gsTrsMisuText()
+        {
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            for (int i = 0; i < TmmList.Length; i++)
+            {
+                string sMisu;
+                switch (TmmList[i].GiTmmState)
+                {
+                    case GiMisuRead:
+                        sMisu = TmmList[i].GcTmmMisu.ToString("#,##0.##");
+                        break;
+                    case GiMisuEmpty:
+                        sMisu = "내역 없음";
+                        break;
+                    default:
+                        sMisu = "조회 실패";
+                        break;
+                }
+                sbText.AppendLine(string.Format("{0:0000}-{1:00}  {2}", TmmList[i].GiTmmYear, TmmList[i].GiTmmMon, sMisu));
+            }
+            return sbText.ToString();
         }
 
         /// <summary>
@@ -384,6 +529,27 @@
                 PlgWrite.GiPlgSss5 = 0;
             }
         }
+        /// <summary>
+        /// Resets the receivable results with the same selector numbers: 0 both parts, 1 only
+        /// GcTrsNow and GcTrsCarry, 2 only TmmList. The states go back to GiMisuNone, since a
+        /// cleared 0 has not been read from anywhere.
+        /// </summary>
+        public static void gtTrsMisuClear(int iSel)
+        {
+            if (iSel == 0 || iSel == 1)
+            {
+                GcTrsNow = 0;
+                GcTrsCarry = 0;
+                GiTrsNowState = GiMisuNone;
+                GiTrsCarryState = GiMisuNone;
+            }
+            if (iSel == 0 || iSel == 2)
+            {
+                TmmList = new Cht.TTrsMisuMon[0];
+                GcTmmKey = 0;
+                GiTmmFailCnt = 0;
+            }
+        }
 
     }
 }
